An Item can claim to be fully checked and partly checked at once: marking a half-checked item as checked leaves the half mark on, and the reverse holds too. Whatever draws or reads the item then has to guess which mark counts. An item should carry at most one of the two marks, with the most recent one set to true winning, so Checked may now read false after a half mark is set. Setting either to false must leave the other alone. Items serialized earlier should still load, though their check marks may come back cleared.

Checked and IsHalfChecked are two independent auto-properties today. The comment on IsHalfChecked says it means that some of the sub-items are ticked, which is a different state from the item being ticked outright. Nothing ties the two together, so an item that moves from one state to the other keeps the old mark unless the caller remembers to clear it by hand. The cause is simply that one three-way state is stored as two unrelated booleans.

Take a parent item with IsHalfChecked true and Checked false. When its last sub-item is ticked and the caller sets Checked to true, the present properties give Checked true and IsHalfChecked true, and a reader that tests the half mark first probably still draws a partial tick. With the new setters the same assignment gives Checked true and IsHalfChecked false. In the other direction, an item with Checked true that then gets IsHalfChecked set to true reads true and true now, and will read Checked false and IsHalfChecked true.

I want the rule in the setters, because every caller that changes a mark passes through them. The tempting alternative is to leave storage alone and have the IsHalfChecked getter report false whenever Checked is true. That makes the full mark always win, so a caller that sets Checked first and then downgrades the item to partial would have its last word ignored. Letting the latest true assignment win follows what the caller has just said, in either direction.

Assigning false is the case that needs care. It could look natural for Checked = false to wipe the half mark as well, as a full reset. But items get copied through object initializers; I know of one in the macro indicator set that carries IsHalfChecked across along with Enabled and Data. If such a copy assigns IsHalfChecked = true and then Checked = false, a wiping setter would lose the half mark merely because of the order of the assignments. So false only touches its own field, which is also how it behaves today.

With that choice, copying is independent of order. A source item built through the new setters has at most one mark set, so at most one of the two assignments in the copy is true, and the field it clears is one that should be false anyway. A plain radio-style caller that sets Checked to true, as the list control does, still reads Checked as true afterwards; the only extra effect is that a leftover half mark goes away.

The class is marked Serializable, and that has a cost here. A setter with logic needs an explicit field, and the field names differ from the ones behind the auto-properties, so the binary form of an item changes. Without help, older data would fail to load because the new fields are absent from it. Marking both fields with OptionalField lets such data load, with both marks reading false. I expect serialization is probably used for copies within a running program, where writer and reader agree and nothing is lost, but whether anyone keeps serialized items on disk still has to be checked.

The property names, types and public accessors stay as they are, so callers compile unchanged. What can differ is a caller that deliberately sets both marks and later expects Checked to be true on a partial item. That combination contradicts the meaning of the half mark, yet the places that set IsHalfChecked to true deserve a look. The class summary should state the rule too, since anyone setting these properties has to know that one can clear the other.

A test should cover both transitions, half to full and full to half, and check both properties after each. It should also set each property to false while the other is true and see the other survive. Last, it should copy a half-checked item with the two assignments in both orders, and round-trip one through serialization, expecting the half mark alone each time.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using CalveTor.UI.Base;
 using CalveTor.UI.Module.Analysis.Table;
 
@@ -8,6 +9,7 @@
     /// <summary>
     /// 绘制的列表、菜单、页签中的一项。
     /// New items are enabled text items; ItemHeight and LineHeight are already scaled for the DPI.
+    /// Checked and IsHalfChecked are never both true: setting one of them to true clears the other.
     /// </summary>
     [Serializable]
     public class Item
@@ -27,6 +29,18 @@
             /// </summary>
             Line
         }
+
+        /// <summary>
+        /// 勾选状态，与 _isHalfChecked 不同时为 true
+        /// </summary>
+        [OptionalField]
+        private bool _checked;
+
+        /// <summary>
+        /// 半选状态，与 _checked 不同时为 true
+        /// </summary>
+        [OptionalField]
+        private bool _isHalfChecked;
 
         public Item()
         {
@@ -80,12 +94,37 @@
         /// </summary>
         public TableContextMenu.MenuItemMode MenuItemMode { get; set; }
 
-        public bool Checked { get; set; }
+        /// <summary>
+        /// 勾选。设为 true 时清除半选，设为 false 时不影响半选
+        /// </summary>
+        public bool Checked
+        {
+            get { return _checked; }
+            set
+            {
+                _checked = value;
+                if (value)
+                {
+                    _isHalfChecked = false;
+                }
+            }
+        }
 
         /// <summary>
-        /// 半选（部分子项勾选）
+        /// 半选（部分子项勾选）。设为 true 时清除勾选，设为 false 时不影响勾选
         /// </summary>
-        public bool IsHalfChecked { get; set; }
+        public bool IsHalfChecked
+        {
+            get { return _isHalfChecked; }
+            set
+            {
+                _isHalfChecked = value;
+                if (value)
+                {
+                    _checked = false;
+                }
+            }
+        }
 
         public bool Enabled { get; set; }
 
